Two kinds of repetition in the documents tests make failures harder to read and the setup harder to keep in step.

The register-number test packs ten near-identical word assertions into one fact. The first wrong word stops the run, so the rest go unchecked. Each register word should be reported on its own, and the output-block checks should stay together.

The two Rugid link tests each repeat the one-line program file setup and the "answer the dialogs, then link" pair. That should live in one place. No check may be dropped or loosened.

The register-number fact builds one system with NewSystem and then makes ten Assert.Equal calls in a row. Each call looks up a single receive-array name through Word and compares its word number. After those, in the same method, it renders RegisterMap.MapText and checks the output block. The calls differ only in the expected number and the name.

Since all of this is one fact, the first mismatch throws and ends the method. Suppose the NodeA block grew by a word so that "NodeA Temperature" became 7. The run would stop there. It would never say whether "NodeA RSSI" at 8 or the NodeB words at 11, 12 and 14 moved too, and it would never reach the output-map checks either. One layout change then surfaces as a single failure, and the rest must be found one at a time.

The numbers are pure data, so the natural form is a theory. Each row carries a name and an expected word, and the body checks one row against a fresh system. I keep the name RegisterNumbersFollowTheBlocks for the theory. The layout comment about coordinator 0-2, NodeA 3-8 and NodeB 9-14 moves above the rows, where it still explains them.

The map checks are a different concern: the mapped text of NodeA's temperature at 6-7 and NodeB's DO word and sample-rate word at 17-18. They go into their own fact, unchanged, with the comment about outputs following at 15 kept on them. No assertion disappears. The ten word checks become ten rows and the three map checks stay three Contains calls.

I considered keeping one fact and collecting every mismatch into a message. That is more code than the rows it replaces, and it hides which name failed behind string formatting. xUnit already reports each theory row by its arguments, so "NodeB AI2 Alarm Low" with 11 shows up by name.

The theory parameter is an int, not a ushort. Word returns a ushort, and the original compared it against int literals, so Assert.Equal already resolved to the int form there. Passing an int parameter keeps exactly that comparison. Declaring a ushort parameter would instead lean on xUnit converting the InlineData integers, which I would rather not depend on. "Coord Num Children" and "Coord Num Other Nodes" both expect 2, because they share a byte pair. They stay separate rows, and duplicate values under different names are fine for a theory.

Each row now calls NewSystem, so every case builds its own FrmSystem and FrmParent, where the old fact built one. The original test also built one per run and never disposed it, so this adds a few short-lived forms and no new behaviour. Word still uses Single on the receive array, so a name that shows up twice or not at all still fails rather than matching loosely.

The Rugid link tests repeat the same three lines: take a temp path with ".rgd" appended, write "PROGRAM\r\n" into it, and point system.SW.RugidFilePath at it. Every link call is also the pair of Answer with some dialog steps followed by system.LinkRugid(). The stored test writes that pair out twice, and the unstored test calls Answer in each branch of its if and LinkRugid once after it. The order matters. Answer only starts a UI timer, and LinkRugid shows the dialogs modally, so the timer must be running before the link is called, and each link needs its own fresh set of steps.

I add two private helpers beside Click. One creates and attaches the program file and returns its path. The other takes the system and the dialog steps, calls Answer with them, then calls LinkRugid. Because it calls Answer inside every call, the stored test's second link still gets a new timer and a new step counter, just as it does today. The helper passes the steps array straight through, so the cancel branch still answers with one step and the declined branch with two.

Here is how the test bodies read afterwards. In the cancel case, Link runs with a single step that clicks "btnCancel", and the file must still read "PROGRAM\r\n". In the declined case, Link clicks "btnOk" on the first form and "Cancel" on the message box, with the same file assertion. In the stored case, two identical Link calls with "btnOk" then "OK" must leave "PROGRAM" on the first line, exactly one line equal to RECEIVE 12 "NodeB AI2", and the UNIT RUG3 line. That is the same as now, because the file contents and the dialog sequence are identical.

Those assertions also tie the two halves of the file together. The 12 for "NodeB AI2" in the linked file is the same 12 that now stands as its own theory row. If the receive layout moves, the row points at the cause while the stored-link test points at the effect.

I leave DocumentHoldsEachNodeAndTheMap alone. It uses a plain temp path, not a program file, and sets no RugidFilePath, so the new helper would not fit it. MapWhileCollectingKeepsTheReadings is left alone too, since it shares none of this setup.

@@ -37,22 +37,27 @@
 			return RegisterMap.ReceiveArray(system).Single(e => e.myString == name).wordNumber;
 		}
 
+		// Coordinator 0-2 (status words, RSSI byte pair); NodeA 3-8; NodeB 9-14 with its alarm word.
+		[Theory]
+		[InlineData("Coord Radio Wake", 1)]
+		[InlineData("Coord Num Children", 2)]
+		[InlineData("Coord Num Other Nodes", 2)]
+		[InlineData("NodeA DI1", 3)]
+		[InlineData("NodeA AI1", 5)]
+		[InlineData("NodeA Temperature", 6)]
+		[InlineData("NodeA RSSI", 8)]
+		[InlineData("NodeB AI2 Alarm Low", 11)]
+		[InlineData("NodeB AI2", 12)]
+		[InlineData("NodeB RSSI", 14)]
+		public void RegisterNumbersFollowTheBlocks(string name, int word)
+		{
+			Assert.Equal(word, Word(NewSystem(), name));
+		}
+
 		[Fact]
-		public void RegisterNumbersFollowTheBlocks()
+		public void OutputsFollowTheInputs()
 		{
 			FrmSystem system = NewSystem();
-
-			// Coordinator 0-2 (status words, RSSI byte pair); NodeA 3-8; NodeB 9-14 with its alarm word.
-			Assert.Equal(1, Word(system, "Coord Radio Wake"));
-			Assert.Equal(2, Word(system, "Coord Num Children"));
-			Assert.Equal(2, Word(system, "Coord Num Other Nodes"));
-			Assert.Equal(3, Word(system, "NodeA DI1"));
-			Assert.Equal(5, Word(system, "NodeA AI1"));
-			Assert.Equal(6, Word(system, "NodeA Temperature"));
-			Assert.Equal(8, Word(system, "NodeA RSSI"));
-			Assert.Equal(11, Word(system, "NodeB AI2 Alarm Low"));
-			Assert.Equal(12, Word(system, "NodeB AI2"));
-			Assert.Equal(14, Word(system, "NodeB RSSI"));
 
 			// Outputs follow at 15, one DO word per node, NodeB's dynamic sample rate after its DO word.
 			string map = RegisterMap.MapText(system);
@@ -121,21 +126,34 @@
 			found.PerformClick();
 		}
 
+		// A one-line Rugid program file, set as the system's link target.
+		private static string NewRugidFile(FrmSystem system)
+		{
+			string path = Path.GetTempFileName() + ".rgd";
+			File.WriteAllText(path, "PROGRAM\r\n");
+			system.SW.RugidFilePath = path;
+			return path;
+		}
+
+		// Runs LinkRugid with its dialogs answered by the given steps.
+		private static void Link(FrmSystem system, params Action<Form>[] steps)
+		{
+			Answer(steps);
+			system.LinkRugid();
+		}
+
 		[Theory]
 		[InlineData("cancel")]
 		[InlineData("declined")]
 		public void UnstoredLinkWritesNothing(string how)
 		{
 			FrmSystem system = NewSystem();
-			string path = Path.GetTempFileName() + ".rgd";
-			File.WriteAllText(path, "PROGRAM\r\n");
-			system.SW.RugidFilePath = path;
+			string path = NewRugidFile(system);
 
 			if (how == "cancel")
-				Answer(f => Click(f, "btnCancel"));
+				Link(system, f => Click(f, "btnCancel"));
 			else
-				Answer(f => Click(f, "btnOk"), f => Click(f, "Cancel"));
-			system.LinkRugid();
+				Link(system, f => Click(f, "btnOk"), f => Click(f, "Cancel"));
 
 			Assert.Equal("PROGRAM\r\n", File.ReadAllText(path));
 		}
@@ -144,14 +162,10 @@
 		public void StoredLinkWritesTheReceiveArray()
 		{
 			FrmSystem system = NewSystem();
-			string path = Path.GetTempFileName() + ".rgd";
-			File.WriteAllText(path, "PROGRAM\r\n");
-			system.SW.RugidFilePath = path;
+			string path = NewRugidFile(system);
 
-			Answer(f => Click(f, "btnOk"), f => Click(f, "OK"));
-			system.LinkRugid();
-			Answer(f => Click(f, "btnOk"), f => Click(f, "OK"));
-			system.LinkRugid();
+			Link(system, f => Click(f, "btnOk"), f => Click(f, "OK"));
+			Link(system, f => Click(f, "btnOk"), f => Click(f, "OK"));
 
 			// A second link replaces the first one's section.
 			string[] lines = File.ReadAllLines(path);
